While tests are running, the window still responds to clicks, so the user can press Run or Run Current again, or open more files, and a second run starts inside the first. The inner run resets the shared progress and stop state. The outer one then carries on without a Stop button, or fails partway when its progress no longer fits the bar.

Only one run should be possible at a time. Until it ends, both run buttons should be greyed out and Open should do nothing. However a run ends, even through an error, the window should return to normal.

The trouble starts in _runTests. Before each test it sets tsbProgress.Value and calls Application.DoEvents so that a click on Stop can be handled. DoEvents does not pick out the Stop click, though; it delivers every waiting message. UpdateControls enables bRun whenever AllTests has an entry and bRunCurrent whenever something is selected, and neither condition knows about a run in progress. A click on either button between tests is therefore handled on the spot, and presumably ends in a nested call to _runTests.

The nested call shares everything with the outer one: b_Stop, the bar's Value and Maximum, and the visibility of the bar and the Stop button. Suppose the outer run has 10 tests and the user clicks Run Current on a leaf test during test 4. The click is handled at i=5. The inner call sets Maximum to 1, runs its one test and hides the bar and Stop. The outer loop runs test 5, moves to i=6 and assigns Value = 6 against a maximum of 1. A standard progress bar rejects that with an ArgumentOutOfRangeException, so tests 6 to 9 never run.

A milder case is a second click on Run with 3 tests loaded. If it is handled at i=0, the inner run does all 3, hides the controls, and the outer loop then does the same 3 again: six executions, the last three with no Stop button to end them. The inner call also sets b_Stop to false on entry, so a Stop click that arrives just before the second Run click in the same pump is simply lost.

I want a b_Running flag that is true for the whole of _runTests, with UpdateControls taking it into account. The two run buttons then need !b_Running as well as their present conditions. The flag has to live in UpdateControls, because that method can be called again while tests run, for instance when the selection moves, and disabling the buttons only once at the start would be undone by such a call. I call UpdateControls before the loop, so the buttons are already grey at the first DoEvents. In both examples the extra click lands on a disabled button, the maximum stays at 10 or 3, and each collected test runs once.

Opening files is the other way in, since it probably runs what it has just loaded through the same method. UpdateControls does not manage an open button, so I have bOpen_Click return at once when b_Running is set, before any dialog appears. I prefer silence to a message box there: the bar and the Stop button already show that a run is going on, and a modal box raised from inside DoEvents would hold up the run until it was dismissed.

Saving and restoring the progress values around a nested run would be another route, but it would still let two runs interleave, and one Stop would still have to serve both. Dropping DoEvents would cure the nesting but take the Stop button with it. Refusing the second run keeps the loop as it is.

The flag makes cleanup matter more. Today, if Run throws, the lines after the loop are skipped, so the bar, the Stop button and the wait cursor stay behind. With a flag, the same path would also leave the run buttons disabled for the rest of the session. So the reset goes into a finally block: clear b_Running, hide the two controls, call UpdateControls, restore the cursor. There is no catch, so the exception still reaches the caller. RefreshInfo(null) stays on the path of a finished or stopped run only, as now.

A test should pin down that a Run or Run Current click delivered during a run executes nothing extra and leaves Maximum alone, that opening is ignored until the run is over, and that Stop still breaks the loop before the next test. It should also have a test throw and check that the bar is hidden and the run buttons are enabled again. An existing test builds the control and expects MainFormClosing to return true; I leave that method alone.

@@ -70,15 +70,16 @@
 
         /// <summary>
         /// Save needs the current test's root to be flagged changed. Remove excludes roots because
-        /// bRemoveTest_Click detaches through Parent. Run-all needs at least one loaded root.
+        /// bRemoveTest_Click detaches through Parent. Run-all needs at least one loaded root. Both
+        /// run buttons stay disabled while a run is in progress.
         /// </summary>
         void UpdateControls()
         {
             this.bSave.Enabled = CurrentTest != null && CurrentTest.Root.IsChanged;
             this.bAddTest.Enabled = CurrentTest != null;
             this.bRemoveTest.Enabled = CurrentTest != null && !(CurrentTest is RootTest);
-            this.bRun.Enabled = AllTests.Count > 0;
-            this.bRunCurrent.Enabled = CurrentTest != null;
+            this.bRun.Enabled = !b_Running && AllTests.Count > 0;
+            this.bRunCurrent.Enabled = !b_Running && CurrentTest != null;
         }
 
         /// <summary>
@@ -96,6 +97,9 @@
 
         private void bOpen_Click(object sender, EventArgs e)
         {
+            // Opened files are run right away, which must not happen inside another run.
+            if (b_Running)
+                return;
             // Reopens the dialog in the folder of the previously chosen file.
             if (!string.IsNullOrEmpty(this.openFileDialog1.FileName))
                 this.openFileDialog1.InitialDirectory = System.IO.Path.GetDirectoryName(this.openFileDialog1.FileName);
@@ -258,28 +262,41 @@
         /// to the number already finished and messages are pumped so a Stop click can be handled.
         /// The flag is checked before each test, so a test in progress always finishes. For
         /// example, with 3 tests and Stop clicked during test 0, the click is handled at i=1, the
-        /// loop breaks, and tests 1 and 2 are skipped.
+        /// loop breaks, and tests 1 and 2 are skipped. b_Running is set throughout, so the pumped
+        /// messages cannot start a second run inside this one. An exception from a test still
+        /// reaches the caller, after the controls have been restored.
         /// </summary>
         void _runTests(List<Test> tests)
         {
-            this.Cursor = Cursors.WaitCursor;
-            // Clears any stop left over from an earlier run.
-            b_Stop = false;
-            tsbStop.Visible = tsbProgress.Visible = true;
-            tsbProgress.Value = 0;
-            tsbProgress.Maximum = tests.Count;
-            for (int i = 0; i < tests.Count; i++)
-            {
-                tsbProgress.Value = i;
-                Application.DoEvents();
-                if (b_Stop)
-                    break;
-                tests[i].Run(true, false);
-            }
-            tsbStop.Visible = tsbProgress.Visible = false;
-            // Rebinds the tree with the same selection so the results of the run are shown.
-            this.RefreshInfo(null);
-            this.Cursor = Cursors.Default;
+            b_Running = true;
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // Disables the run buttons before messages are pumped for the first time.
+                this.UpdateControls();
+                // Clears any stop left over from an earlier run.
+                b_Stop = false;
+                tsbStop.Visible = tsbProgress.Visible = true;
+                tsbProgress.Value = 0;
+                tsbProgress.Maximum = tests.Count;
+                for (int i = 0; i < tests.Count; i++)
+                {
+                    tsbProgress.Value = i;
+                    Application.DoEvents();
+                    if (b_Stop)
+                        break;
+                    tests[i].Run(true, false);
+                }
+                // Rebinds the tree with the same selection so the results of the run are shown.
+                this.RefreshInfo(null);
+            }
+            finally
+            {
+                b_Running = false;
+                tsbStop.Visible = tsbProgress.Visible = false;
+                this.UpdateControls();
+                this.Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -360,6 +377,12 @@
         /// </summary>
         bool b_Stop;
 
+        /// <summary>
+        /// True while _runTests is working. UpdateControls and bOpen_Click read it to keep a
+        /// second run from starting.
+        /// </summary>
+        bool b_Running;
+
         private void tsbGenDoc_Click(object sender, EventArgs e)
         {
             DocGenDialog.Run(this.AllTests, this.CurrentTest == null ? null : this.CurrentTest.Root);
